When a BLE link drops after a successful connection, the device object never notices. It keeps reporting itself as connected internally. It never offers the automatic reconnect the manager relies on, and it keeps sending reads and queued writes into a dead link. A connect attempt that the platform never answers leaves the busy lock held forever, which stalls the polling manager.

Wanted behaviour:
- After a drop or an unanswered connect, the device returns to idle on its own.
- The next connection reads the device's characteristics again, just like the first one did.
- An explicit Disconnect or Close keeps the device from reconnecting automatically until the application calls Connect again.

The connection lifecycle here is driven by two integers. conn_status is 0 for idle, 1 while a Connect is pending, and 2 once OnConnected has run. real_conn_status mirrors what OnConnectionChanged hears from the helper. The polling side leans on conn_status. WantConnect only considers a reconnect when it is 0, and ExecRead and ExecCommand only act when it is 2. Yet only Connect, OnConnected and OnConnectionFailed ever write it. OnConnectionChanged touches real_conn_status alone, and its own doc comment says so.

The consequence of a lost link follows directly. Once OnConnected has set conn_status to 2, nothing brings it back to 0. If the peripheral goes out of range, OnConnectionChanged sets real_conn_status to 0 and GetConnStatus reports 0, but conn_status stays at 2. WantConnect then returns false forever because conn_status is not 0, so autoconnect is dead for that device.

ExecCommand also keeps polling the command callbacks. When one returns a pending write, it hands the bytes to WriteCharacteristic on a link that no longer exists. The callback has already given that command up, so the data is simply lost. The manager probably calls ExecRead and ExecCommand every tick for every device in its list, so this happens repeatedly.

A second gap hides in the connect path. Connect sets conn_status to 1 and mlock to true, and only OnConnected or OnConnectionFailed releases them. The manager checks IsLock on each tick and presumably waits while it is true. If the platform swallows an attempt and fires neither callback, the lock is held for good and the device sits at 1 forever. Both gaps share one root: the device has no way to get back to idle except through the two connect callbacks.

My plan is one small internal reset that every "link is over" path goes through. It logs, sets conn_status and real_conn_status to 0, and clears the start time of any pending attempt. It also marks every characteristic whose permis includes FLAG_READ as pending again.

That last part matters. The pending-read flag is cleared by the first value received and never set again, so after a reconnect ExecRead would find nothing to read. The manufacturer name, which the constructor always registers first, would then never be refreshed. Setting the flag with a bitwise or keeps any other flag bits intact, matching how OnCharacteristicChanged clears only bit 0.

Three paths use the reset. The first is a link loss seen in OnConnectionChanged: the helper reports not connected while conn_status is 2. Here the reset also sets last_event to 0. In WantConnect, zero means there is no throttle, so the next poll offers the reconnect at once instead of waiting out reconnect_interval after a connect that may have happened hours ago.

I considered restarting the throttle at the moment of loss instead. That would delay recovery from a brief drop by 20 s for no gain. If the immediate retry fails, Connect has already stamped last_event, so later offers are throttled as today. I only act when conn_status is 2. A "not connected" report during a pending attempt is left to OnConnectionFailed, which already owns that case.

The second path is a timeout for unanswered connects. I add a connect_timeout of 30000 ms and a separate connect_started stamp set when Connect succeeds. I do not reuse last_event because Rescan moves last_event whenever it is throttled, which would keep pushing the deadline out. A private check compares the stamp against the clock while conn_status is 1. If the deadline has passed, it resets the state, releases the lock, and asks the helper to Disconnect so the stale attempt is dropped. Any exception from that call is logged.

I run this check at the start of IsLock, WantConnect and GetConnStatus. These are the calls a poller makes, so there is no need for a timer thread, which the file never uses. The reset runs before the helper call, so any callback the helper fires synchronously already sees conn_status 0 and is not mistaken for a lost link.

I leave last_event alone on a timeout. Connect stamped it at the attempt, and connect_timeout is longer than reconnect_interval. So unless a throttled Rescan has moved it since, WantConnect can offer a fresh attempt on the same poll that abandoned the old one.

The third path is an explicit Disconnect or Close. Today Disconnect just forwards to the helper, and conn_status remains 2 just as with a drop. Once drops trigger autoconnect, an application that disconnects on purpose would immediately be reconnected.

So Disconnect and Close set a user_disconnect flag, and WantConnect returns false while it is set. Connect clears it, but only on success, since the Connect doc promises that a throwing helper leaves the state unchanged. I keep SetAutoConnect untouched because it is a per-device setting the manager configures. Mixing a one-off user action into it would make the setting change behind the caller's back.

The request-driven reset lives in a small helper that does nothing when conn_status is already 0. It releases mlock only if a connect attempt was pending, because that lock belonged to the attempt; at conn_status 2 the lock may belong to a running scan. If the helper's connect callback still arrives after a Disconnect, OnConnected sees the flag, disconnects again and returns. It does not subscribe or mark the device connected, and it leaves mlock alone for the same reason.

Consider a concrete case. A device is connected with enable_reconnect true, the manufacturer name has been read, and last_event holds the connect time from long ago. Then the link drops. Today real_conn_status becomes 0, conn_status stays 2, WantConnect returns false on every tick, ExecRead returns false because no flag is pending, and ExecCommand keeps writing. With the change, conn_status becomes 0, last_event becomes 0, and the first WantConnect after the drop returns true. After OnConnected runs, the first ExecRead issues a ReadCharacteristic for 180A/2A29 again.

Second case: Connect at time T, and the helper never calls back. Today IsLock returns true indefinitely. With the change, a call at T+29999 still returns true. A call at T+30000 finds the deadline passed, resets the state and returns false, and GetConnStatus reports 0. If nothing moved last_event since Connect, WantConnect in that same tick also sees T+20000 ≤ T+30000, is not throttled, and returns enable_reconnect.

Comments must follow the behaviour. The file header gains the recovery rules. The doc on UUIDInfo.flag notes that a reset re-arms it. The conn_status, real_conn_status and last_event docs now list the new writers, and the Connect, WantConnect, IsLock, GetConnStatus, OnConnected and OnConnectionChanged docs describe the new exits. Callers keep every signature; GetDeviceName, GetConnStatus, IsLock and the rest compile as before.

Tests should pin down several things:
- OnConnectionChanged with the helper disconnected at conn_status 2 yields GetConnStatus 0, an immediate true from WantConnect, and ExecRead returning true again after reconnect.
- Disconnect followed by polling never yields true from WantConnect until Connect is called.
- A stub helper that never answers Connect gives IsLock true before the 30 s mark and false at it.
- A late OnConnected after a Disconnect leaves conn_status at 0.

@@ -3,7 +3,11 @@
  * state for a manager that polls it. The constructor attaches handlers to the helper's events and
  * registers the Device Information manufacturer-name characteristic; subclasses register more
  * through AddServiceCharacteristic. Connect and Scan set a busy lock, and the helper's callbacks
- * (OnConnected, OnConnectionFailed, OnScanEnded) release it. The poller checks IsLock,
+ * (OnConnected, OnConnectionFailed, OnScanEnded) release it; a connect attempt that stays
+ * unanswered for connect_timeout is abandoned so the lock cannot be held for good. A link that
+ * drops after OnConnected returns the device to idle and marks its readable characteristics for
+ * reading again, so the next connection starts like the first. Disconnect and Close keep the
+ * device from being reconnected automatically until Connect is called again. The poller checks IsLock,
  * WantConnect, Rescan, ExecRead and ExecCommand on each tick. Scan results go into one static list
  * shared by every instance. Dispose cancels a token that makes every later callback return at
  * once, then detaches and disposes the helper.
@@ -51,7 +55,8 @@
             /// <summary>
             /// Pending-read marker. It is set to FLAG_READ at registration when permis allows
             /// reading, and the first value received clears it, so ExecRead asks for each readable
-            /// characteristic only until it has answered.
+            /// characteristic only until it has answered. A reset of the connection, such as a lost
+            /// link, sets it again, so every new connection reads the characteristic afresh.
             /// </summary>
             public uint flag;
 
@@ -69,15 +74,25 @@
         /// scans in Rescan.
         /// </summary>
         private const int reconnect_interval = 20000;
+        /// <summary>
+        /// Milliseconds (30 s) a connect attempt may stay unanswered by OnConnected or
+        /// OnConnectionFailed before it is abandoned and the device returns to idle.
+        /// </summary>
+        private const int connect_timeout = 30000;
 
         private List<UUIDInfo> ListUUIDInfo = new List<UUIDInfo>();
         private CharcManufacturerName manufacturerNameCharc = new CharcManufacturerName();
 
         /// <summary>
         /// Wall-clock milliseconds of the last connect attempt or throttle restart; zero means
-        /// there is no throttle yet.
+        /// there is no throttle, as before the first attempt or right after a lost link.
         /// </summary>
         private long last_event;
+        /// <summary>
+        /// Wall-clock milliseconds at which the pending connect attempt started, checked against
+        /// connect_timeout; zero when no attempt is pending.
+        /// </summary>
+        private long connect_started;
         private long last_rescan;
 
         /// <summary>
@@ -96,15 +111,23 @@
         private bool enable_found_stop;
 
         /// <summary>
-        /// 0 means idle, 1 connecting, and 2 connected after OnConnected. Only Connect, OnConnected
-        /// and OnConnectionFailed change it, and ExecRead and ExecCommand run only at 2.
+        /// 0 means idle, 1 connecting, and 2 connected after OnConnected. Connect, OnConnected and
+        /// OnConnectionFailed change it; a lost link, Disconnect, Close and an abandoned connect
+        /// attempt return it to 0. ExecRead and ExecCommand run only at 2.
         /// </summary>
         private int conn_status;
         /// <summary>
-        /// Link state from OnConnectionChanged: 2 when the helper reports connected, else 0.
-        /// GetConnStatus reports it whenever conn_status is not 1.
+        /// Link state: 2 when OnConnectionChanged hears that the helper is connected, else 0. A
+        /// reset of the connection also sets it to 0. GetConnStatus reports it whenever
+        /// conn_status is not 1.
         /// </summary>
         private int real_conn_status;
+        /// <summary>
+        /// Set by Disconnect and Close and cleared by a successful Connect. While it is set,
+        /// WantConnect offers no automatic reconnect and a late OnConnected closes the link again,
+        /// so a link the application ended on purpose stays closed.
+        /// </summary>
+        private bool user_disconnect;
 
         private BluetoothHelper bleHelper;
         protected bool enable_pair;
@@ -220,9 +243,11 @@
 
         /// <summary>
         /// Does nothing and returns false unless conn_status is 0. On success it marks the device
-        /// connecting and takes the lock, which OnConnected or OnConnectionFailed releases. If the
-        /// helper throws, the exception is logged, false is returned, and neither the state nor the
-        /// lock changes.
+        /// connecting, lifts an earlier Disconnect or Close, and takes the lock, which OnConnected
+        /// or OnConnectionFailed releases; if neither answers within connect_timeout, the attempt
+        /// is abandoned and the lock released on the next IsLock, WantConnect or GetConnStatus. If
+        /// the helper throws, the exception is logged, false is returned, and neither the state nor
+        /// the lock changes.
         /// </summary>
         public bool Connect()
         {
@@ -257,13 +282,22 @@
 
             conn_status = 1;
             mlock = true;
+            connect_started = last_event;
+            user_disconnect = false;
 
             return true;
         }
 
 
+        /// <summary>
+        /// Ends the link on purpose. The device returns to idle at once (a pending connect attempt
+        /// also gives back its lock), and WantConnect offers no reconnect until Connect is called
+        /// again.
+        /// </summary>
         public void Disconnect()
         {
+            user_disconnect = true;
+            AbandonConnection("disconnect requested");
             bleHelper.Disconnect();
         }
 
@@ -360,17 +394,23 @@
             enable_reconnect = autoConnect;
         }
 
+        /// <summary>
+        /// Returns the busy flag, after abandoning a connect attempt that has run past
+        /// connect_timeout, which releases the lock that attempt held.
+        /// </summary>
         public bool IsLock()
         {
+            CheckConnectTimeout();
             return mlock;
         }
 
         /// <summary>
         /// Decides whether the manager should try to reconnect now, which happens only with a name
-        /// set, conn_status 0 and autoconnect enabled. A finished scan allows it at once and
-        /// restarts the timer; otherwise it waits reconnect_interval after last_event. Example:
-        /// with last_event at T, a call at T+10000 ms returns false and one at T+20000 returns
-        /// enable_reconnect.
+        /// set, conn_status 0, autoconnect enabled and no Disconnect or Close since the last
+        /// Connect. A finished scan allows it at once and restarts the timer; otherwise it waits
+        /// reconnect_interval after last_event, and a lost link clears last_event so the offer
+        /// comes at once. Example: with last_event at T, a call at T+10000 ms returns false and one
+        /// at T+20000 returns enable_reconnect.
         /// </summary>
         public bool WantConnect()
         {
@@ -379,7 +419,9 @@
                 return false;
             }
 
-            if (conn_status != 0)
+            CheckConnectTimeout();
+
+            if (conn_status != 0 || user_disconnect)
             {
                 return false;
             }
@@ -399,11 +441,85 @@
         }
 
         /// <summary>
-        /// Reports 1 while connecting and otherwise the link state from OnConnectionChanged, so the
-        /// values are 0, 1 or 2.
+        /// Abandons a connect attempt that has had no answer for connect_timeout: the device goes
+        /// back to idle, the lock is released and the helper is asked to drop the attempt. The
+        /// throttle keeps the time Connect gave it, so WantConnect may offer a new attempt at once.
+        /// </summary>
+        private void CheckConnectTimeout()
+        {
+            if (conn_status != 1 || connect_started == 0L)
+            {
+                return;
+            }
+
+            long cur = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            if ((connect_started + connect_timeout) > cur)
+            {
+                return;
+            }
+
+            ResetConnectionState("connect timed out");
+            mlock = false;
+
+            try
+            {
+                bleHelper.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a link or a pending attempt at the application's request. Only a pending attempt
+        /// gives back the lock, because at conn_status 2 the lock may belong to a scan.
+        /// </summary>
+        private void AbandonConnection(string reason)
+        {
+            if (conn_status == 0)
+            {
+                return;
+            }
+
+            bool wasConnecting = conn_status == 1;
+            ResetConnectionState(reason);
+            if (wasConnecting)
+            {
+                mlock = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device to idle after its link or attempt ended and marks every readable
+        /// characteristic for reading again, so the next connection reads them like the first.
+        /// </summary>
+        private void ResetConnectionState(string reason)
+        {
+            Debug.Log("Connection to [" + fullName + "] reset: " + reason);
+
+            conn_status = 0;
+            real_conn_status = 0;
+            connect_started = 0L;
+
+            for (int i = 0; i < ListUUIDInfo.Count; i++)
+            {
+                if ((ListUUIDInfo[i].permis & FLAG_READ) == FLAG_READ)
+                {
+                    ListUUIDInfo[i].flag |= FLAG_READ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports 1 while a connect attempt is pending and otherwise the link state in
+        /// real_conn_status, so the values are 0, 1 or 2. An attempt that has run past
+        /// connect_timeout is abandoned first and then reports 0.
         /// </summary>
         public int GetConnStatus()
         {
+            CheckConnectTimeout();
+
             if (conn_status == 1)
             {
                 return conn_status;
@@ -556,12 +672,20 @@
         /// Walks every GATT service and characteristic and subscribes to those that match a
         /// registered entry with bit 4 or 8 in permis. It uses the same upper-case substring match
         /// as OnCharacteristicChanged. Only after that is the device marked connected and the lock
-        /// released.
+        /// released. If Disconnect or Close was called since the last Connect, the link is closed
+        /// again and nothing is subscribed or marked.
         /// </summary>
         protected virtual void OnConnected(BluetoothHelper helper)
         {
             if (_ct.IsCancellationRequested) { return; }
             
+            if (user_disconnect)
+            {
+                Debug.Log("Connected to " + helper.getDeviceName() + " after a disconnect request, closing the link");
+                bleHelper.Disconnect();
+                return;
+            }
+
             Debug.Log("Connected to " + helper.getDeviceName());
 
             foreach (BluetoothHelperService service in helper.getGattServices())
@@ -618,7 +742,9 @@
         }
         
         /// <summary>
-        /// Updates only real_conn_status; conn_status is left unchanged.
+        /// Updates real_conn_status. When the link drops while conn_status is 2, the device also
+        /// returns to idle, its readable characteristics are marked for reading again and the
+        /// reconnect throttle is cleared, so WantConnect can offer a reconnect at once.
         /// </summary>
         protected virtual void OnConnectionChanged(BluetoothHelper helper)
         {
@@ -634,6 +760,14 @@
             else
             {
                 real_conn_status = 0;
+
+                if (conn_status == 2)
+                {
+                    ResetConnectionState("link lost");
+                    // No throttle after a lost link: the first retry is offered at once, and
+                    // Connect restarts the throttle for any retry after that.
+                    last_event = 0L;
+                }
             }
         }
         
@@ -680,8 +814,14 @@
         }
         //end callback
 
+        /// <summary>
+        /// Closes the helper's link on purpose, with the same effect on the device state as
+        /// Disconnect.
+        /// </summary>
         public void Close()
         {
+            user_disconnect = true;
+            AbandonConnection("close requested");
             bleHelper.Close();
         }
 
